The About dialog shows the program version, but there is no keyboard shortcut to copy it, so anyone quoting it in a support question has to retype it. Pressing Ctrl+C in the dialog should put the program name and version on the clipboard as plain text.

When the dialog loads, the version code is appended to whatever label `tblockVersionText` already holds, and the result is only displayed. The `tblock` names suggest plain text blocks, which offer no selection in WPF, so the line probably cannot be marked and copied with the mouse either. Yet this is the string people most often need to pass on, and retyping a version code by hand invites mistakes.

I want to bind the standard `ApplicationCommands.Copy` command on the window, because it already carries the Ctrl+C gesture and needs no key checks of my own. Swapping the text block for a read-only text box would also allow copying, but that means changing the layout and styling for one line. I register the binding right after the version text is completed, and the handler reads the blocks when the key is pressed. The copied text therefore matches what the dialog shows, including a translated label. Both places in the main window that create `AboutC` pass no arguments, and that keeps working.

Suppose the program name block shows "Sample", the label is "Version" and the version code is "2.4". The dialog then displays "Version 2.4", and today Ctrl+C has no handler in this loading code, so the clipboard keeps its earlier content. With the binding in place, the same key press puts "Sample Version 2.4" on the clipboard. With a translated label "Wersja", it becomes "Sample Wersja 2.4". The text in `tblockRegistered` stays out, since a name does not belong in something meant to be pasted into a public message.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws a COM error derived from `ExternalException`. I catch only that type, so the dialog stays open and the user can press the keys again, while any other fault still surfaces. A test should load the window, execute the copy command and compare the clipboard with the two displayed texts joined by a space. It should also check that the registered name is absent. The shortcut is not advertised in the dialog, because a hint would need its own translation entry.

@@ -78,6 +78,8 @@
             // This must run after key 2251 is applied, because it appends the version code to
             // whatever text is there.
             tblockVersionText.Text = tblockVersionText.Text + " " + MainWindow.ProgramVersionCode;
+            // Ctrl+C is the default gesture of the Copy command, so no key handling is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyVersionInfo));
             tblockSWLink.Text = MainWindow.programLink;
             tblockLinkIconSet1.Text = "VisualPharm";
             tblockLinkIconSet2.Text = "Dezinerfolio";
@@ -125,6 +127,23 @@
             tblockRegistered.Text = regTxt;
         }
 
+        /// <summary>
+        /// Puts the program name and version on the clipboard as one line, in the language shown.
+        /// The registered name is left out, so the text can be pasted into a public message.
+        /// </summary>
+        private void OnCopyVersionInfo(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tblockProgramName.Text + " " + tblockVersionText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays open, so the user
+                // can press the keys again.
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
